The end-to-end import test only ever brings in customers the shop has never sent before: every order it builds carries a customer id equal to its own order id. A shop customer who orders a second time is the everyday case, and nothing checks that the import puts that order on the ERP customer it already made. Please cover it: a later, different order from the same customer should give a second, correctly valued document on the same customer, with no duplicate customer and the first document left as it was.

The order builder ties two things together that the shop keeps apart. It sets CustomerId = id, the same value it uses for ZenrilioId, so each order it produces belongs to a customer of its own. With an order id of 712345678, the customer id is 712345678 as well, and the next order, 712345679, names customer 712345679. There is no way to ask the builder for two orders from one customer.

That matters because recognising a known customer is a separate decision inside the import. A fault there would give a regular buyer a new ERP record with every purchase, and the totals and lines of each document would still look right. The card order does reuse the e-mail, but it names a new customer id and is expected to be refused, so it says nothing about a successful order from someone already known.

I want the builder to accept a customer id apart from the order id, as an optional argument that falls back to the order id. The first order and the card order keep their calls, and CustomerId = customerId ?? id gives them what they have today. Making the argument required would force both calls to repeat an id they have no opinion about.

The second order should also differ in content. If it were identical, a document that merely copied the first one would pass every check on value and lines. The builder has Amount = 2m and TotalPrice = 40.6m fixed, so I let the number of mugs vary, again with the present quantity as the default, and work the total out from it. For two mugs this is 2 × 11.07 + 6.46 + 12, which is 40.60, the same amount as now; for one mug it is 11.07 + 6.46 + 12, which is 29.53. The decimal may be written to the JSON with a trailing zero, but its value is equal.

As a concrete case, take the first order 712345678 again. Today the closest thing to a repeat purchase is the card order 712345679, with customer 712345679 and two mugs. Under the new arrangement there is also order 712345680, with customer 712345678, one mug and a total of 29.53. Its shop order number, the id modulo 100000, is 45680 against 45678, so the two orders stay distinct on that field too.

I take the order id plus two for this order, since plus one belongs to the card order. The ids come from a clock in seconds, so a run starting exactly two seconds after another would meet an id already used against the same database. The neighbouring card id has the same property at one second, and a run that talks to a database and a web service probably lasts longer than that, so I accept it.

A separate test method is the obvious alternative. It would need the whole start again, a settings exchange and a first order of its own before it could say anything about a second one. At the point where the export has just cleared the first order from the pending list, all of that is in place: docId and khId are known and the customer exists. So the new stage belongs there, in the same scenario.

It has to come before the card part. The card order carries the same e-mail under a different customer id, and whether the import creates or matches a customer before refusing the payment is something I would have to check. Counting customers by e-mail earlier keeps that question out of the result. The returning order pays with type 0, as the first one does, so switching the card parameter off later should not concern it. It probably still counts as pending when the card import runs, which should be harmless since it already has its document.

The central checks are about identity. One customer row carries the e-mail, the new document's payer equals khId, and exactly two documents have that payer. I also require the new document to have its own id and its own full number. I do not demand that the number be the next in sequence, because other work on the same database could take one in between. I pin neither the address nor the newsletter consent after the second order, since how the import refreshes a known customer is a different question.

Then come the values. The gross value and the cash amount should both be 29.53. The lines should read as the mug with 10.0000 discount and 11.0700 gross, followed by the engraving at 6.4600 and the delivery at 12.0000. The mug's line is the one that changes, from 22.1400 to 11.0700; its discount stays at ten percent because 11.07 against 12.30 does not depend on the quantity. The first document is read again and must still show 40.60 and its 22.1400 line, which catches an import that overwrites the earlier document instead of making a new one.

The query that flattens a document's lines into one string is written inside a single assertion for docId. I now need it for three reads, so it moves into a small helper taking the document id, with the SQL text unchanged. The existing expectation keeps its exact string; it compares against the helper's result, which is the same scalar cast to string. A missing document would give null there and fail the comparison, as it does now.

The rest is housekeeping that follows from the new order. Its JSON file needs a path of its own and has to be deleted in the finally block beside the others, or the shop stand-in would probably go on offering it. The comments on the builder, on the ids and on the scenario have to say that the customer id may differ and that a repeat purchase is covered. DocGeneratorTests borrows ConnectionString from this class, and that constant stays as it is.

@@ -3,7 +3,8 @@
  * local data so the ERP warehouse gets its shop id, then writes order and newsletter JSON files
  * into the web service's data folder and runs the import twice. Results are read straight from the
  * ERP and tracking tables through Scalar. A further export must clear the order from the pending
- * list, and a card order with card payments switched off must end as a failed tracking row. The
+ * list, a later order from the same customer must land on the ERP customer already made, and a
+ * card order with card payments switched off must end as a failed tracking row. The
  * finally block restores the card parameter and deletes the written files whatever the outcome.
  */
 using System;
@@ -46,19 +47,21 @@
         }
 
         /// <summary>
-        /// Builds one order as JSON. The id serves as both the order and customer id and, modulo
-        /// 100000, as the shop order number. Items carry ProductId 0, so the import matches by
-        /// symbol: KUBEK exists and GRAWER-X does not. The numbers add up to TotalPrice: 2 × 11.07
-        /// = 22.14, plus 6.46, plus 12 delivery, gives 40.60. The mug's 11.07 against 12.30 before
-        /// discount is a 1.23/12.30 = 10% discount, the ob_Rabat the line check expects.
+        /// Builds one order as JSON. The id serves as the order id and, modulo 100000, as the shop
+        /// order number; it is the customer id too, unless customerId names a customer who has
+        /// ordered before. Items carry ProductId 0, so the import matches by symbol: KUBEK exists
+        /// and GRAWER-X does not. The numbers add up to TotalPrice: for the usual two mugs
+        /// 2 × 11.07 = 22.14, plus 6.46, plus 12 delivery, gives 40.60; one mug gives 29.53. The
+        /// mug's 11.07 against 12.30 before discount is a 1.23/12.30 = 10% discount, the ob_Rabat
+        /// the line checks expect.
         /// </summary>
-        static JObject Order(int id, int warehouseId, int paymentType, string email) => JObject.FromObject(new
+        static JObject Order(int id, int warehouseId, int paymentType, string email, int? customerId = null, decimal mugs = 2m) => JObject.FromObject(new
         {
-            ZenrilioId = id, StoreOrderId = id % 100000, UserId = (int?)null, CreateDate = DateTime.Today, TotalPrice = 40.6m, DeliveryPrice = 12m, OrderState = 1,
-            CustomerId = id, IsUserRegistered = true,
+            ZenrilioId = id, StoreOrderId = id % 100000, UserId = (int?)null, CreateDate = DateTime.Today, TotalPrice = mugs * 11.07m + 6.46m + 12m, DeliveryPrice = 12m, OrderState = 1,
+            CustomerId = customerId ?? id, IsUserRegistered = true,
             Items = new object[]
             {
-                new { ProductId = 0, Name = "Kubek ceramiczny", Symbol = "KUBEK", Amount = 2m, NetPrice = 9m, GrossPrice = 11.07m, Vat = 23m, UnitType = "szt.",
+                new { ProductId = 0, Name = "Kubek ceramiczny", Symbol = "KUBEK", Amount = mugs, NetPrice = 9m, GrossPrice = 11.07m, Vat = 23m, UnitType = "szt.",
                       GrossPriceBeforeDiscount = 12.3m },
                 new { ProductId = 0, Name = "Grawer", Symbol = "GRAWER-X", Amount = 1m, NetPrice = 5.00m, GrossPrice = 6.46m, Vat = 23m, UnitType = "szt." },
             },
@@ -69,9 +72,18 @@
                 PaymentType = paymentType, Note = "Proszę o szybką wysyłkę", DeliveryWayName = "Kurier" },
         });
 
+        /// <summary>
+        /// Reads a document's lines in their order, joined by semicolons: the ERP product id ("-" for
+        /// a one-off service), the name, the discount and the gross value.
+        /// </summary>
+        static string DocumentLines(int docId) => (string)Scalar(
+            "SELECT string_agg(COALESCE(CAST(ob_TowId AS varchar), '-') || '|' || ob_Opis || '|' || CAST(ob_Rabat AS varchar) || '|' || CAST(ob_WartBrutto AS varchar), ';' ORDER BY ob_Lp) " +
+            "FROM dok_Pozycja WHERE ob_DokHanId = @p0", docId);
+
         // One order becomes a customer and a numbered sales order with its lines and payment, its newsletter consent
         // from the shop reaches that customer, a second run does not make it again, and the export hands the document to
-        // the shop (the order is no longer pending). An order paid by card while card payments are off is marked failed.
+        // the shop (the order is no longer pending). A later order from the same customer becomes a second document of
+        // that customer, not a second customer. An order paid by card while card payments are off is marked failed.
         [Fact]
         public void ImportTurnsAShopOrderIntoAnErpCustomerAndDocument()
         {
@@ -95,8 +107,10 @@
             // The WebSync__DataDir environment variable overrides the default data folder.
             var dataDir = Environment.GetEnvironmentVariable("WebSync__DataDir") ?? Path.Combine(AppRun.Root, "stubs/WebSync/run/data");
             // Takes the current UTC seconds modulo 100000000 and adds 700000000, so each run gets
-            // a fresh id and e-mail within int range; the card order uses the next id.
-            int orderId = 700000000 + (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 100000000), cardOrderId = orderId + 1;
+            // a fresh id and e-mail within int range; the card order uses the next id and the
+            // returning customer's order the one after.
+            int orderId = 700000000 + (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 100000000), cardOrderId = orderId + 1, returningOrderId = orderId + 2;
+            string returningOrderFile = Path.Combine(dataDir, "orders", $"gt-import-{returningOrderId}.json");
             string email = $"anna.{orderId}@example.com", orderFile = Path.Combine(dataDir, "orders", $"gt-import-{orderId}.json");
             string cardOrderFile = Path.Combine(dataDir, "orders", $"gt-import-{cardOrderId}.json"), newsletterFile = Path.Combine(dataDir, "newsletter.json");
             File.WriteAllText(orderFile, new JArray(Order(orderId, shopWarehouse, 0, email)).ToString());
@@ -126,9 +140,8 @@
                 // Payment type 0 is cash, so the whole 40.60 lands in the cash amount.
                 Assert.Equal(40.6m, Convert.ToDecimal(Scalar("SELECT dok_KwGotowka FROM dok__Dokument WHERE dok_Id = @p0", docId)));
                 // The product found by its symbol with the shop's discount, the unknown one and the delivery as one-off services.
-                Assert.Equal("1|Kubek ceramiczny|10.0000|22.1400;-|Grawer|0.0000|6.4600;-|Dostawa: Kurier|0.0000|12.0000", Scalar(
-                    "SELECT string_agg(COALESCE(CAST(ob_TowId AS varchar), '-') || '|' || ob_Opis || '|' || CAST(ob_Rabat AS varchar) || '|' || CAST(ob_WartBrutto AS varchar), ';' ORDER BY ob_Lp) " +
-                    "FROM dok_Pozycja WHERE ob_DokHanId = @p0", docId));
+                const string firstLines = "1|Kubek ceramiczny|10.0000|22.1400;-|Grawer|0.0000|6.4600;-|Dostawa: Kurier|0.0000|12.0000";
+                Assert.Equal(firstLines, DocumentLines(docId));
                 // Joins the customer's main address (type 1); the case-insensitive compare absorbs
                 // the casing of the bit cast to text.
                 Assert.Equal("Nowak Anna|Leśna|600100200|True", (string)Scalar(
@@ -142,6 +155,28 @@
                 settings = dataClient.GetSyncSettings(localDb.GetLastSyncDate());
                 export.StandardSynchronization(settings.SyncSettingsDto, new FailedSynchroObjects());
                 Assert.DoesNotContain(orderId, dataClient.GetSyncSettings(localDb.GetLastSyncDate()).ChangedDataDto.PendingOrders.Orders);
+
+                // A later order from the same customer, with one mug instead of two, so that its
+                // document cannot pass for a copy of the first.
+                File.WriteAllText(returningOrderFile, new JArray(Order(returningOrderId, shopWarehouse, 0, email, customerId: orderId, mugs: 1m)).ToString());
+                settings = dataClient.GetSyncSettings(localDb.GetLastSyncDate());
+                Assert.Contains(returningOrderId, settings.ChangedDataDto.PendingOrders.Orders);
+                import.StandardSynchronization(settings.ChangedDataDto);
+                // The customer is found again, not made a second time, and now has two documents.
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM kh__Kontrahent WHERE kh_EMail = @p0", email)));
+                Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM dok__Dokument WHERE dok_PlatnikId = @p0", khId)));
+                int returningDocId = Convert.ToInt32(Scalar("SELECT dok_Id FROM dok__Dokument WHERE dok_TorrorexId = @p0", returningOrderId));
+                Assert.NotEqual(docId, returningDocId);
+                Assert.Equal(khId, Convert.ToInt32(Scalar("SELECT dok_PlatnikId FROM dok__Dokument WHERE dok_Id = @p0", returningDocId)));
+                Assert.NotEqual((string)Scalar("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_Id = @p0", docId),
+                    (string)Scalar("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_Id = @p0", returningDocId));
+                // 11.07 + 6.46 + 12.00 delivery; paid in cash.
+                Assert.Equal(29.53m, Convert.ToDecimal(Scalar("SELECT dok_WartBrutto FROM dok__Dokument WHERE dok_Id = @p0", returningDocId)));
+                Assert.Equal(29.53m, Convert.ToDecimal(Scalar("SELECT dok_KwGotowka FROM dok__Dokument WHERE dok_Id = @p0", returningDocId)));
+                Assert.Equal("1|Kubek ceramiczny|10.0000|11.0700;-|Grawer|0.0000|6.4600;-|Dostawa: Kurier|0.0000|12.0000", DocumentLines(returningDocId));
+                // The first document stays as it was.
+                Assert.Equal(40.6m, Convert.ToDecimal(Scalar("SELECT dok_WartBrutto FROM dok__Dokument WHERE dok_Id = @p0", docId)));
+                Assert.Equal(firstLines, DocumentLines(docId));
 
                 // Payment type 4 with the ERP's card parameter switched off.
                 File.WriteAllText(cardOrderFile, new JArray(Order(cardOrderId, shopWarehouse, 4, email)).ToString());
@@ -160,6 +195,7 @@
                 Scalar("UPDATE su_Parametr SET su_KartaSpr = @p0", true);
                 File.Delete(orderFile);
                 File.Delete(cardOrderFile);
+                File.Delete(returningOrderFile);
                 File.Delete(newsletterFile);
             }
         }
